The demo engine's getters are meant to recompute and store a reading only when called with updateVal true, and otherwise return the stored value. Several of them do not. Coolant temperature, intake air temperature and vehicle speed ignore the flag, so they change on every read. An updating MAF read also rerolls the shared load value. As a result, a Params cycle that should refresh only the picked parameter also moves temperatures, speed, load and throttle. Every getter should honour its flag, and refreshing one reading should leave the others where they were.

The file's header states the contract. Each getter takes updateVal: true recomputes and stores the value, false returns the stored one. It also says Params refreshes only the one parameter its ReadData picked. The same header admits that several getters ignore the flag, and that admission is where the two claims stop fitting together. Get_CoolantTemp computes a fresh value from elapsed time on every call. Get_AirTemp derives from it. Get_Speed divides the current _rpm by 33 whatever the flag says. Whatever Params passes, these three readings are live.

Get_MAF is the second half of the problem. It forwards updateVal to Get_LoadValue, so an updating MAF read rerolls the shared load before it multiplies. In GetParamVal, the MAF case passes singleRead. So whenever MAF is the picked parameter, the stored load changes too. The throttle case reads Get_LoadValue(false) and turns it into (load - 5) / 80 * 100, so the throttle moves along with it. The load parameter itself, which passes its own singleRead, would report a new value even though it was not picked.

Here is a concrete case under the present lines. The stored load is 30 and the RPM is 2400. A cycle picks MAF, and RndGen.Next(45) returns 30. The load becomes 30 + 810000 / 91125 ≈ 38.9. MAF reports 2400 * 38.9 / 875 ≈ 106.7. In the same display, the load shows 38.9 and the throttle shows about 42.4, even though only MAF was refreshed. Under the new lines, MAF reads the stored load of 30 and reports about 82.3. The load stays at 30 and the throttle stays at 31.25.

The temperatures behave the same way. Say coolant was last shown at t = 100 as 51, and the later cycles pick other parameters. At t = 400, GetParamVal for the coolant ID still computes 400^0.31 / 8 * 97 ≈ 77.7 and reports 78. With the fix, it keeps reporting 51 until the rotation comes back to coolant and passes true.

I give each of the flag-ignoring getters its own stored value and follow the pattern already used by _rpm, _loadValue and the O2 fields: a static field, a guarded assignment under if (updateVal), and a plain return. Coolant gets _coolantTemp. The formula itself moves into a small private helper so that the coolant getter and the air-temperature getter can both use it. Air temperature gets _airTemp, speed gets _speed and MAF gets _maf.

Air temperature raises a design choice. One way is to have Get_AirTemp call Get_CoolantTemp(updateVal), as it does today. But once coolant really stores its value, that call would refresh the coolant reading whenever the air temperature is picked. That is exactly the cross-talk I am removing. The other way is to read the stored coolant value. That would freeze the air temperature at whatever coolant last showed, and with coolant rarely picked it could lag far behind. Computing the coolant curve afresh through the helper keeps the air temperature tied to elapsed time, as it is now, and leaves _coolantTemp untouched. The integer truncation stays as it is: 38 * 51 / 97 still gives 19, and 38 * 97 / 97 gives 38.

MAF follows the same rule. It computes rpm * load / 875 from the stored _rpm and _loadValue and refreshes neither. Speed computes from the stored _rpm without stepping it, as the existing comment already promises. With that, a derived getter never changes the readings it is derived from, and I state this in the header.

The initial values need care, because a non-updating call before the first update now returns the field. Coolant at t = 0 is Pow(0, 0.31) / 8 * 97 = 0, so _coolantTemp and _airTemp start at 0. That matches what the curve gives at engine start. _speed starts at Convert.ToInt32(_rpm / 33), which is 73 for the initial 2400. _maf starts at _rpm * _loadValue / 1750 / 10 * 20, which is 2400 * 23 / 875 ≈ 63.1, consistent with the load's documented starting value of 23. Both initializers refer to fields declared earlier in the class, so static initialization order gives them the intended values.

FuelCons depends on the old coupling. Its ReadData calls Get_MAF(true) precisely so that the load is rerolled, and GetCurrentFC then divides the stored MAF by 11.9. To keep fuel consumption varying as before, ReadData now calls Get_RPM(true), then Get_LoadValue(true), then Get_Speed(true), then Get_MAF(true). Speed and MAF are then stored from the freshly stepped RPM and the freshly rerolled load, which is the same data the old sequence produced. GetEngineSpeed, GetCurrentSpeed and GetCurrentFC keep passing false and now really get what ReadData stored. I update the GetCurrentFC comment to say so.

Warmup changes in meaning but not in shape. Its ReadData already calls Get_CoolantTemp(true), and GetCurrentTempVal already calls Get_CoolantTemp(false). Before, the first call was effectively discarded. Now it stores the reading, and GetCurrentTempVal returns that reading, so the temperature shown matches the last ReadData step. The base class probably calls ReadData before asking for the value. If it ever read first, it would get the starting 0, which is the curve's value at engine start anyway. The comment there currently says the step only waits, and that becomes false, so I rewrite it.

In Params, the only code-level effect is through the getters. The MAF case keeps passing singleRead, but I add a comment there saying that refreshing MAF no longer touches the load or the throttle. The existing explanation of singleRead, that only the picked parameter gets true and the false cases follow earlier refreshes, now describes the behaviour accurately.

A few things stay as they are. Get_RPM, Get_LoadValue and the O2 getters already honour the flag. ErrorsCount and EngineStartTime keep their names and meaning. The run-time parameter still reads elapsed seconds live, because it takes no flag at all. The test suite looks up VirtEngine by name through reflection, so I rename nothing there and only add private members.

A test should pin down several behaviours. Get_CoolantTemp(false), Get_AirTemp(false), Get_Speed(false) and Get_MAF(false) should return the same value on repeated calls across a sleep, with no updating call in between. Get_MAF(true) should leave Get_LoadValue(false) unchanged. Get_AirTemp(true) should leave Get_CoolantTemp(false) unchanged. After FuelCons.ReadData, GetCurrentFC should equal the RPM times the load, divided by 875 and then by 11.9. Warmup's GetCurrentTempVal should stay fixed between ReadData steps.

@@ -2,11 +2,11 @@
  * Synthesizes engine readings for the scan procedures from static state shared in VirtEngine: RPM
  * follows a clamped random walk, load is rerolled at random, temperatures and run time grow with
  * seconds since EngineStartTime, and O2 readings follow a two-second sine. Each getter takes
- * updateVal, where true recomputes and stores the value and false returns the stored one, and
- * several getters ignore it. FuelCons, Params and Warmup each run a ReadData step that sleeps to
- * pace reads and may refresh values, then read back through getters; Params refreshes only the one
- * parameter its ReadData picked. Errors reports two fixed codes until ExecuteResetErrors zeroes
- * ErrorsCount.
+ * updateVal, where true recomputes and stores the value and false returns the stored one; a
+ * getter derived from other readings computes from them without refreshing their stored values.
+ * FuelCons, Params and Warmup each run a ReadData step that sleeps to pace reads and may refresh
+ * values, then read back through getters; Params refreshes only the one parameter its ReadData
+ * picked. Errors reports two fixed codes until ExecuteResetErrors zeroes ErrorsCount.
  */
 using System;
 using System.Collections;
@@ -67,33 +67,63 @@
       return _loadValue;
     }
 
+    /// <summary>
+    /// Last coolant and intake air temperatures; both start at 0, the curve's value at t = 0, and
+    /// change only on an updating call of their own getter.
+    /// </summary>
+    static int _coolantTemp = 0, _airTemp = 0;
+
+    /// <summary>
+    /// Computes t^0.31 / 8 * 97 from t seconds since EngineStartTime, capped at 97, so it rises
+    /// fast and then flattens; t = 100 gives about 50.6, rounded to 51, and the cap is reached near
+    /// t ≈ 819 s, where t^0.31 reaches 8.
+    /// </summary>
+    static int _CalcCoolantTemp ()
+    {
+      return Convert.ToInt32 (Math.Min (Math.Pow (PerformanceInfo.GetSeconds () - EngineStartTime, 0.31) / 8 * 97, 97));
+    }
+
     public static int Get_CoolantTemp (bool updateVal)
     {
-      // Ignores updateVal and computes t^0.31 / 8 * 97 from t seconds since EngineStartTime,
-      // capped at 97, so it rises fast and then flattens; t = 100 gives about 50.6, rounded to 51,
-      // and the cap is reached near t ≈ 819 s, where t^0.31 reaches 8.
-      return Convert.ToInt32 (Math.Min (Math.Pow (PerformanceInfo.GetSeconds () - EngineStartTime, 0.31) / 8 * 97, 97));
+      if (updateVal)
+        _coolantTemp = _CalcCoolantTemp ();
+      return _coolantTemp;
     }
 
     public static int Get_AirTemp (bool updateVal)
     {
       // Integer arithmetic: 38 * coolant is divided by 97 with truncation, so coolant 51 gives
-      // 1938 / 97 = 19 and coolant 97 gives 38.
-      return Convert.ToInt32 (38 * Get_CoolantTemp (updateVal) / 97);
-    }
-
+      // 1938 / 97 = 19 and coolant 97 gives 38. The coolant value is computed afresh and not
+      // stored, so refreshing the air temperature leaves the coolant reading as it was.
+      if (updateVal)
+        _airTemp = Convert.ToInt32 (38 * _CalcCoolantTemp () / 97);
+      return _airTemp;
+    }
+
+    /// <summary>
+    /// Last vehicle speed, taken from the stored RPM; the initial 2400 / 33 ≈ 72.7 converts to 73.
+    /// </summary>
+    static int _speed = Convert.ToInt32 (_rpm / 33);
     public static int Get_Speed (bool updateVal)
     {
-      // Ignores updateVal and reads the stored RPM without stepping it; 2400 / 33 ≈ 72.7 converts
-      // to 73.
-      return Convert.ToInt32 (_rpm / 33);
-    }
-
+      // Reads the stored RPM without stepping it.
+      if (updateVal)
+        _speed = Convert.ToInt32 (_rpm / 33);
+      return _speed;
+    }
+
+    /// <summary>
+    /// Last MAF; it starts from the initial RPM and load, 2400 * 23 / 875 ≈ 63.1.
+    /// </summary>
+    static double _maf = _rpm * _loadValue / 1750 / 10 * 20;
     public static double Get_MAF (bool updateVal)
     {
-      // Equals rpm * load / 875; updateVal is passed on to Get_LoadValue, so an updating call
-      // rerolls the load first. With 2400 rpm and load 30 this gives about 82.3.
-      return _rpm * Get_LoadValue (updateVal) / 1750 / 10 * 20;
+      // Equals rpm * load / 875 from the stored RPM and load, neither of which it refreshes, so a
+      // caller that wants a new load rerolls it through Get_LoadValue first. With 2400 rpm and load
+      // 30 this gives about 82.3.
+      if (updateVal)
+        _maf = _rpm * _loadValue / 1750 / 10 * 20;
+      return _maf;
     }
 
     /// <summary>
@@ -129,10 +159,11 @@
 
     public override bool ReadData ()
     {
-      // Refreshes the shared state before the getters below read it: RPM may take a random step
-      // and the MAF call rerolls the load, while Get_Speed ignores its flag. The 1 s sleep paces
-      // each read.
+      // Refreshes the shared state before the getters below read it: RPM may take a random step,
+      // the load is rerolled, and speed and MAF are then stored from the new RPM and load. The 1 s
+      // sleep paces each read.
       VirtEngine.Get_RPM (true);
+      VirtEngine.Get_LoadValue (true);
       VirtEngine.Get_Speed (true);
       VirtEngine.Get_MAF (true);
       Thread.Sleep (1000);
@@ -152,7 +183,7 @@
     public override double GetCurrentFC ()
     {
       // Consumption is the stored MAF divided by 11.9, e.g. 82.3 / 11.9 ≈ 6.9; the non-updating
-      // call leaves the load as ReadData left it.
+      // call returns the MAF that ReadData stored.
       return VirtEngine.Get_MAF (false) / 11.9;
     }
   }
@@ -330,6 +361,8 @@
       case PARAMID_FUELPRESS: return new ParamVal (3.5, 2);
       // Throttle is derived from the stored load as (load - 5) / 80 * 100, so load 30 gives 31.25.
       case PARAMID_THROTTLEPOS: return new ParamVal ((VirtEngine.Get_LoadValue (false) - 5d) / 80d * 100d, 1);
+      // Refreshing MAF uses the stored RPM and load without rerolling the load, so picking it
+      // leaves the load and throttle readings alone.
       case PARAMID_MAF: return new ParamVal (VirtEngine.Get_MAF (singleRead), 2);
       // Ignition angle is the stored RPM / 170, so 2400 gives about 14.1.
       case PARAMID_ITA_FIRSTCYL: return new ParamVal (VirtEngine.Get_RPM (false) / 170d, 1);
@@ -372,8 +405,8 @@
   {
     protected override bool ReadData ()
     {
-      // Get_CoolantTemp ignores its flag and the result is discarded, so this step only waits 500
-      // ms; GetCurrentTempVal computes the temperature from elapsed time when called.
+      // Stores a coolant temperature computed from elapsed time and waits 500 ms;
+      // GetCurrentTempVal returns that stored value, so each reading matches the last ReadData.
       VirtEngine.Get_CoolantTemp (true);
       Thread.Sleep (500);
       return true;
